While a grid sheet is being filled, the progress bar only moves during the same-label pass. Writing the record rows, which is often the largest part of the work, reports nothing. When there are no graph entries or no same-label entries, the bar sits at 0 for the whole sheet and then jumps straight to 100, so a large export looks frozen.

Both the standard and the extended layout should advance the bar while record rows are written. The same-label pass should continue from where the rows stopped, still finishing at 90 before the final 100.

Both fill methods share the same progress bookkeeping. `count` holds the last whole percentage sent, `per` holds the current fraction, and `ProgressForm.StepProgress` is called with 0 at the start and 100 at the end. In between, the only place that computes `per` is the same-label loop, as `(90D / sameLabelDict.Count) * (i + 1)`. The record loop over `graphValueDict` does a lot of work for every record: two dictionary lookups, two splits, changeToHalfSpace over every field, and 28 or 30 cell writes with styles. It never touches the bar.

That has two effects. When the same-label pass runs, the bar stays at 0 while all record rows are written and only starts moving afterwards. When it does not run, the bar never moves at all until the final 100. It does not run when `graphDict` is empty (the whole block is guarded by `graphDict.Count != 0`) or when `sameLabelDict` is empty (the loop has no iterations). A sheet with thousands of records and no graph entries therefore shows 0 until it is finished.

What I want is for the records to take a share of the 0 to 90 range, with the same-label pass taking the rest. The simplest fair split is a fixed one. The record rows go up to 45 when a same-label pass follows, or up to 90 when none will. The same-label pass then covers whatever is left up to 90. I prefer this to weighting by the two counts, because the counts are not comparable units. A same-label entry walks every graph block and scans groups, while a record writes fixed columns. A fixed half is predictable and easy to state.

The record-side share depends on whether the same-label pass will run: `graphDict.Count != 0 && sameLabelDict.Count != 0` gives 45, otherwise 90. I compute this inside the record loop, next to the progress call, instead of hoisting it above `if (groupName != null)`. Today nothing touches `graphDict` or `sameLabelDict` when `groupName` is null, and I do not want to start dereferencing them there. The `&&` also short-circuits, so `sameLabelDict.Count` is only read when `graphDict` is non-empty. That is exactly the case in which the existing same-label loop already reads it. So no input that works today gains a new way to throw.

On the same-label side, the loop only runs when `graphDict` is non-empty and `sameLabelDict` has entries. In that situation the record rows ended at 45 if there were any records and at 0 if there were none. So the starting point is `graphValueDict.Count != 0 ? 45D : 0D`, and `per` becomes that start plus `(90D - start) / sameLabelDict.Count * (i + 1)`. With no records, this reduces to exactly today's formula. `graphValueDict` has already been read by the record loop, so reading its count here adds nothing new.

The existing guard `if (count != (int)per)` stays in both places. Because `per` only ever rises across the two passes, reusing `count` keeps reporting monotonic and avoids duplicate calls when several steps round to the same integer. Inside the record loop `graphValueDict.Count` is at least 1, so the division is safe. The same-label division was already safe for the same reason.

Here are two examples. Suppose there are 2 records, one graph entry and 3 same-label entries. Today the calls are 0, then 30, 60 and 90, then 100, and nothing happens while the records are written. With the new scheme the calls are 0, then 22 and 45 from the rows (22.5 truncates to 22), then 60, 75 and 90 from the same-label pass, then 100. Now suppose there are 4 records and no graph entries. Today the calls are 0 and then 100. Now they are 0, then 22, 45, 67 and 90, then 100.

The changes are the same in both methods: a progress block at the end of the record loop body and a new formula in the same-label loop. In the standard layout the record block goes after the column 7 HeaderStyle override. In the extended layout it goes after the labelStyle lines. The comments above the same-label progress lines describe the old 0-to-90 range and the 3-entry example of 30, 60 and 90, so I rewrite them. The file header says progress goes from 0 to 90 in the same-label pass, so it needs the new description too. Nothing about cell values, styles, merges or the final 100 and `Locked` handling changes.

Callers will see more `StepProgress` calls, and different intermediate values whenever there are records. The first and last values are still 0 and 100, and the last value before 100 is still 90 whenever any counted pass runs. One case does change its final intermediate value. When records exist and the graph dictionary or the same-label dictionary is empty, the rows now run all the way to 90, where today no intermediate value was reported at all.

A test should pin down the sequence of values passed to StepProgress for three inputs: records with a same-label pass, records without one, and a same-label pass with no records. The third should match today's sequence exactly. A test should also confirm that the sequence never decreases, and that a null `groupName` still produces only 0 and 100.

@@ -5,8 +5,9 @@
  * per graph entry), then writes one data row per record from row 4 down. A second pass over the
  * graph blocks writes captions and, for each same-label entry, puts a matched organization into
  * that row's block or marks the block with HeaderStyle. Both report progress through
- * ProgressForm.StepProgress on the shared ProgressBar, from 0 up to 90 in the same-label pass and
- * then 100 at the end.
+ * ProgressForm.StepProgress on the shared ProgressBar, starting at 0. The record rows advance it
+ * to 45 when a same-label pass follows, or to 90 when none does; the same-label pass carries it
+ * the rest of the way to 90, and the end reports 100.
  */
 using C1.C1Excel;
 using System;
@@ -213,6 +214,17 @@
                     // Column 7 of every record is highlighted with HeaderStyle in this layout
                     // only.
                     sheet[provideRecord + i, 7].Style = HeaderStyle;
+
+                    // The record rows take the first share of the bar. When the same-label pass
+                    // follows they end at 45 and leave 45 to 90 for it; otherwise they run up to
+                    // 90 themselves. A step is reported only when its integer part changes.
+                    double rowShare = (graphDict.Count != 0 && sameLabelDict.Count != 0) ? 45D : 90D;
+                    per = (rowShare / graphValueDict.Count) * (i + 1);
+                    if (count != (int)per)
+                    {
+                        count = (int)per;
+                        ProgressForm.StepProgress(ref ProgressBar, (int)per);
+                    }
                 }
 
                 // This pass runs after the data rows so that the same-label results can overwrite
@@ -295,10 +307,12 @@
                                 sheet[4 + i, 32 + j * 4].Style = HeaderStyle;
                             }
                         }
-                        // Progress covers 0 to 90 across the same-label entries. With 3 entries,
-                        // per becomes 30, 60 and 90. With 200 entries, several steps share an
-                        // integer value, so StepProgress is called only when it changes.
-                        per = (90D / sameLabelDict.Count) * (i + 1);
+                        // The same-label entries carry the bar from where the record rows stopped
+                        // (45, or 0 when there are no records) up to 90. With records and 3
+                        // entries, per becomes 60, 75 and 90. With many entries, several steps
+                        // share an integer value, so StepProgress is called only when it changes.
+                        double startShare = graphValueDict.Count != 0 ? 45D : 0D;
+                        per = startShare + ((90D - startShare) / sameLabelDict.Count) * (i + 1);
                         if (count != (int)per)
                         {
                             count = (int)per;
@@ -510,6 +524,16 @@
                     // The first two columns of each record are shown with labelStyle.
                     sheet[provideRecord + i, 1].Style = labelStyle;
                     sheet[provideRecord + i, 2].Style = labelStyle;
+
+                    // The record rows take the first share of the bar: up to 45 when the
+                    // same-label pass follows, otherwise up to 90.
+                    double rowShare = (graphDict.Count != 0 && sameLabelDict.Count != 0) ? 45D : 90D;
+                    per = (rowShare / graphValueDict.Count) * (i + 1);
+                    if (count != (int)per)
+                    {
+                        count = (int)per;
+                        ProgressForm.StepProgress(ref ProgressBar, (int)per);
+                    }
                 }
 
                 // This caption and same-label pass follows the standard layout's logic, shifted to
@@ -583,9 +607,11 @@
                             }
                         }
 
-                        // Progress rises in proportion to the entries processed, up to 90, and is
+                        // Progress rises in proportion to the entries processed, from where the
+                        // record rows stopped (45, or 0 without records) up to 90, and is
                         // reported only when its integer part changes.
-                        per = (90D / sameLabelDict.Count) * (i + 1);
+                        double startShare = graphValueDict.Count != 0 ? 45D : 0D;
+                        per = startShare + ((90D - startShare) / sameLabelDict.Count) * (i + 1);
                         if (count != (int)per)
                         {
                             count = (int)per;
